Text placed before a template's last directive loses all its whitespace and line breaks, so separate lines of output run together. Callers should be able to ask for that text's layout to be kept, with blank lines between it and the directive still dropped. The default result must stay as it is.

The scan in Visit starts at the last directive and walks back to index 0, queueing every WhitespaceNode and LineTerminatorNode it meets. That suits a template whose head holds only directives. When real text comes before the last directive, the line breaks inside and after that text are queued too, because the loop never asks what else shares their line.

I want this as an opt-in boolean property on the visitor, false by default, since existing templates may rely on the tight output. When it is on, I look for the last child before the directive that is not a directive, a collapsible node, whitespace or a line terminator, and the scan skips any child that starts on or before the line where that content ends. Simply stopping at the content node would not do: walking backwards, the loop would already have queued the terminator that closes the content's line, and the text would still join whatever follows. Comparing lines keeps that terminator and any trailing spaces.

Take children for "A", a break, "B", a break, an empty line's break, then a directive on line 4. Today all three breaks are queued, leaving "AB" before the directive. With the property on, the content ends on line 2, so the breaks on lines 1 and 2 stay and only the one on line 3 is queued. With two directives on lines 1 and 2 and no text, no content is found and the break between them is queued in either mode.

If text sits on the directive's own line, whitespace on that line stays as well. This relies on a line terminator's StartPosition reporting the line it ends, which is probably so but should be checked. The property governs only this scan, so other collapsing may still drop whitespace on lines holding just collapsible nodes. Tests should pin the three-break example in both modes, the directive-only head, and text sharing a line with the directive.

@@ -20,6 +20,12 @@
 
 		public Queue<List<ITemplateAstNode>> NodesToCombine { get; private set; }
 
+		/// <summary>
+		/// When true, the scan back from the last directive leaves alone every line up to and
+		/// including the last one with real content before it. False by default; set it before the walk.
+		/// </summary>
+		public bool KeepLeadingContentWhitespace { get; set; }
+
 		public override void Visit(TemplateNode node)
 		{
 			// Only the last directive is used; everything from it back to the first child is
@@ -30,11 +36,20 @@
 			if (directiveIndex < 0)
 				return;
 			
+			// find the last real content before the directive, if its whitespace is to be kept
+			ITemplateAstNode content = KeepLeadingContentWhitespace
+				? node.Children.Take(directiveIndex).LastOrDefault(n => !(n is DirectiveNode || n is ICollapsibleNode || n is WhitespaceNode || n is LineTerminatorNode))
+				: null;
+
 			// remove any whitespace that begins an empty line up to the directive node
 			for (int i = directiveIndex ; i >= 0; i--)
 			{
-				// Every whitespace and line terminator before the last directive is queued, not
-				// only those on its lines.
+				// Compared by line, so the terminator that ends the content's line is kept too.
+				if (content != null && node.Children[i].StartPosition.Line <= content.EndPosition.Line)
+					continue;
+
+				// Every other whitespace and line terminator before the last directive is queued,
+				// not only those on its lines.
 				if (node.Children[i] is WhitespaceNode || node.Children[i] is LineTerminatorNode)
 					NodesToRemove.Enqueue(node.Children[i]);
 			}
